When a hero in the arena team has been used, refreshing the small team row throws every icon away and builds the remaining ones again, so the heroes behind the gap jump to new places in a single step. The player cannot follow which hero left. Please make a refresh keep the icons of heroes who stay in the row, remove only those who left, and let the kept icons glide briefly to their new places. Their used markers must still be rechecked. A hero who joins appears directly in place. Opening and hiding the row should behave as they do now.

RefreshTeam starts with CleanAllHero, which destroys every child of smallTeamTran, and then instantiates a fresh icon for each hero among the first five whose id is not in ArenaData.usedHeroIds. The index counter advances only for placed heroes, so the survivors close up. The final arrangement is right, but nothing connects the new row to the old one: the icon of a hero who stays is a different object from the one that stood there a moment before.

Take team ids 101, 102 and 103, all placed by CreateMyHero. They stand at x = -400, -305 and -210, since the slots are 95 units apart. Now 102 is used and RefreshTeam runs. Today three icons are destroyed and two are created: 101 at -400 and 103 straight at -305. One hero left, yet the whole row is replaced and 103 turns up 95 units to the left with no movement to explain it.

What I want from the same input is that 101 keeps its object and does not move, 102 is destroyed, and 103 keeps its object and travels from -210 to -305. That needs two things the class lacks: knowledge of which icon stands for which slot, and something that moves an icon over several frames.

For the first I keep a list, icons, whose order is slot order. Reading the children of smallTeamTran instead is tempting, because the cleaning loop already walks them, but its own comment warns that Destroy is deferred and dead icons still count in childCount until the end of the frame. Two refreshes in one frame could then pick up an icon that is about to vanish. A list that forgets an icon the moment it is dropped has no such window.

To recognise a kept hero I match on the object's name, which both builders already set to the hero id as text. This avoids a second record of ids beside the icons. RefreshTeam copies the current list, empties it, and for each unused hero looks for an icon of that name in the copy. A match is taken out of the copy, so that if an id ever appeared twice in the team, each entry would still get its own icon. With no match, a new icon is created in the slot.

The slot is positions[icons.Count], read before the icon is added, which replaces the separate index counter. With 102 skipped, the count is 0 for 101 and 1 for 103, giving -400 and -305 as before. The loop still looks at no more than the first five team entries, so the count is at most 4 when it is used as an index.

For the movement I use Update with Vector3.MoveTowards on localPosition. Each icon whose position differs from positions[i] steps towards it at slideSpeed, 475 units per second, so a shift of one slot takes 0.2 seconds, or about 8 units per frame at 60 frames per second. MoveTowards does not overshoot, so a long frame simply finishes the slide. A tween component or a coroutine per icon would also work, but each would have to be stopped or redirected when a second refresh arrives mid-slide. Here the target follows from the list, so an icon in motion just heads for its latest slot from wherever it is. The cost at rest is at most five comparisons per frame.

Removal goes into DestroyDroppedIcons, which destroys every child of smallTeamTran that is not in icons. I prefer this to destroying only what is left in the copied list, because today's refresh also clears any child that happens to sit under that transform, and this keeps it so. CleanAllHero becomes the special case where the list is emptied first, so it still destroys everything. As I know the program, ArenaLeftViewCtrl calls Init and Hide and toggles the two button objects; none of those signatures or fields is touched.

A kept icon no longer goes through Init on its item, so its marker could go stale, for instance if it was created while its hero counted as used and the hero has since become available. I therefore call UpdateView on each kept item, with the same check for a missing component that the builders use. UpdateView is what the header describes as rechecking the flag. It probably does not reload other hero details; whether anyone relies on RefreshTeam for that still has to be checked.

The reverse case is worth following too. With 101 and 103 in the row, 102 becomes available again. Today all icons are rebuilt at -400, -305 and -210. Under the new lines 101 stays, 102 is created at -305, and 103 slides from -305 to -210, so the two overlap for a moment at the start. I accept that, since the end state is the same and delaying the newcomer would need extra state. If the object is inactive during a refresh, Update does not run, and the slide plays once the row is active again; the icons still end in the right slots.

The creation code now stands twice, differing only in the position. With a third situation in play I fold it into CreateIcon, which takes the team index and the slot. I pass the index and not the id, so the helper reads ArenaData.teamHeroIds itself and does not have to commit to an id type. CreateMyHero puts each result into icons at positions[i], so an opened row stands in place at once, without sliding. The header sentence about RefreshTeam rebuilding the row becomes false and has to be reworded.

A test should run Init with three heroes, mark the middle one used, call RefreshTeam, and check that the first and third objects are the same instances, that the third has not yet moved in that call, and that after enough frames it rests at x = -305. It should also cover a second refresh in the middle of a slide, a hero coming back, and an Init straight after a refresh, where every child is new and already in its slot.

@@ -3,9 +3,11 @@
  * and keeps their used markers in step with ArenaData.usedHeroIds. Icons are made from the
  * ArenaTeamHeroItem prefab using ids from ArenaData.teamHeroIds, then scaled to 0.75 and placed at
  * fixed slots from the positions table. Init and Hide both clear the previous icons first.
- * RefreshTeam rebuilds the row while leaving out used heroes, whereas RefreashMyHero only asks the
- * existing items to recheck their flag.
+ * RefreshTeam leaves out used heroes: it keeps the icons of heroes who stay, destroys the others
+ * and lets Update slide the kept ones to their new slots. RefreashMyHero only asks the existing
+ * items to recheck their flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 using Com.Cyvenex.H1.Blo;
@@ -23,6 +25,16 @@
         public GameObject btnShowTeam;
         public GameObject btnShowTeamBg;
         public UILabel Label_NumberEffect;
+
+        /// <summary>
+        /// Units per second of a sliding icon; one slot takes 0.2 seconds.
+        /// </summary>
+        private const float slideSpeed = 475f;
+
+        /// <summary>
+        /// The icons now in the row. An icon's index here is its slot in positions.
+        /// </summary>
+        private List<GameObject> icons = new List<GameObject>();
 
         /// <summary>
         /// Five slot positions 95 units apart along y = -235. Both builders stop at five heroes, so
@@ -47,27 +59,33 @@
 
         public void RefreshTeam()
         {
-            CleanAllHero();
-            // index counts only placed heroes, so the kept ones fill consecutive slots. Example:
+            List<GameObject> oldIcons = new List<GameObject>(icons);
+            icons.Clear();
+            // icons counts only placed heroes, so they fill consecutive slots. Example:
             // ids [a, b, c] with b used put a at x = -400 and c at x = -305.
-            int index = 0;
             for (int i = 0; i < ArenaData.teamHeroIds.Count && i < 5; i++)
             {
                 if (ArenaData.usedHeroIds.Contains(ArenaData.teamHeroIds[i]))
                 {
                     continue;
                 }
-                GameObject go = Instantiate(ArenaTeamHeroItem) as GameObject;
+                string iconName = ArenaData.teamHeroIds[i].ToString();
+                GameObject go = oldIcons.Find(icon => icon != null && icon.name == iconName);
+                if (go == null)
+                {
+                    icons.Add(CreateIcon(i, positions[icons.Count]));
+                    continue;
+                }
+                // A kept icon stays where it is for now; Update slides it to its slot.
+                oldIcons.Remove(go);
+                icons.Add(go);
                 ArenaTeamHeroItem item = go.GetComponent<ArenaTeamHeroItem>();
                 if (item != null)
                 {
-                    item.Init(ArenaData.teamHeroIds[i]);
+                    item.UpdateView();
                 }
-                go.name = ArenaData.teamHeroIds[i].ToString();
-                go.transform.parent = smallTeamTran;
-                go.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                go.transform.localPosition = positions[index++];
             }
+            DestroyDroppedIcons();
         }
 
         public void Init()
@@ -90,11 +108,36 @@
         #endregion
         private void CleanAllHero()
         {
+            icons.Clear();
+            DestroyDroppedIcons();
+        }
+
+        private void Update()
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] != null && icons[i].transform.localPosition != positions[i])
+                {
+                    icons[i].transform.localPosition = Vector3.MoveTowards(
+                        icons[i].transform.localPosition, positions[i], slideSpeed * Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys every child of smallTeamTran that is not in icons.
+        /// </summary>
+        private void DestroyDroppedIcons()
+        {
             // Walks the children from the end. Unity's Destroy is deferred to the end of the
             // frame, so the old icons still count in childCount until then.
             for (int i = smallTeamTran.childCount - 1; i >= 0; i--)
             {
-                Destroy(smallTeamTran.GetChild(i).gameObject);
+                GameObject child = smallTeamTran.GetChild(i).gameObject;
+                if (!icons.Contains(child))
+                {
+                    Destroy(child);
+                }
             }
         }
 
@@ -105,17 +148,23 @@
         {
             for (int i = 0; i < ArenaData.teamHeroIds.Count && i < 5; i++)
             {
-                GameObject go = Instantiate(ArenaTeamHeroItem) as GameObject;
-                ArenaTeamHeroItem item = go.GetComponent<ArenaTeamHeroItem>();
-                if (item != null)
-                {
-                    item.Init(ArenaData.teamHeroIds[i]);
-                }
-                go.name = ArenaData.teamHeroIds[i].ToString();
-                go.transform.parent = smallTeamTran;
-                go.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                go.transform.localPosition = positions[i];
+                icons.Add(CreateIcon(i, positions[i]));
             }
+        }
+
+        private GameObject CreateIcon(int teamIndex, Vector3 slot)
+        {
+            GameObject go = Instantiate(ArenaTeamHeroItem) as GameObject;
+            ArenaTeamHeroItem item = go.GetComponent<ArenaTeamHeroItem>();
+            if (item != null)
+            {
+                item.Init(ArenaData.teamHeroIds[teamIndex]);
+            }
+            go.name = ArenaData.teamHeroIds[teamIndex].ToString();
+            go.transform.parent = smallTeamTran;
+            go.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            go.transform.localPosition = slot;
+            return go;
         }
     }
 }
